A named node map that has no System.Xml map behind it cannot be read at all. Asking for its count, looping over it, looking up a node by name or index, or removing a node by name all fail with a NullReferenceException, although both constructors allow such a map to exist. It should behave as what it is, an empty collection: a count of zero, a loop that visits nothing, and null from lookups and removals. Maps that do wrap real nodes must behave as they do today. Adding nodes is not part of this.

The map is a thin wrapper: whatever it knows about nodes comes from the `_xmlnodemap` field. There are two ways to build it, and neither guarantees that the field holds anything. The parameterless constructor has an empty body, so the field keeps its default of null. The other constructor assigns `nodemap` as it comes, so a null argument produces exactly the same state. Nothing in either constructor treats that as an error, which tells me the state is allowed rather than forbidden.

The members I am concerned with all ignore that possibility. `Count` reads `_xmlnodemap.Count`, `GetEnumerator` calls `_xmlnodemap.GetEnumerator()`, and both `GetNamedItem` overloads, `Item` and both `RemoveNamedItem` overloads call straight into the field before handing the result to `RetrieveCorrectWrapper`. With a null field each one throws a NullReferenceException from inside the wrapper, and the caller gets no hint that the map simply has nothing in it.

The state is also easy to reach from ordinary XML. In System.Xml, the `Attributes` property of a node that cannot carry attributes, such as a text node, is null. If the wrapping code passes that value on, which is probably how it works but still has to be checked, the caller holds a map object that looks fine and blows up on the first question asked of it. A caller who tests the map itself against null is not protected, because the wrapper is not null, only its content is.

The right meaning for this state is an empty collection. A map with no underlying nodes contains zero of them, a loop over it has nothing to visit, and no name or index can match. For the lookups null is the natural answer, since there is no node to return and the return type already allows it. For removal null is equally honest: nothing was there, so nothing was removed.

Take a map built with a null `nodemap`. Today `Count` evaluates a property on null and throws; afterwards it returns 0. Today `GetNamedItem("id")` throws before `RetrieveCorrectWrapper` is even entered; afterwards it returns null. `Item(0)` and `RemoveNamedItem("id")` go the same way, from an exception to null. A foreach over the map currently dies while obtaining the enumerator, before its first step; afterwards its body runs zero times and execution carries on.

Now take a map that wraps a System.Xml map with two attributes, `id` and `lang`. `Count` returns 2 under the present code, and it still returns 2, because the check on the field is false and the same expression is evaluated. `GetNamedItem("lang")` still passes the name on unchanged and wraps whatever comes back. I want the new behaviour confined to the null field, so the existing calls stay as they are, and I make no attempt to alter what a wrapped map answers for a name it does not contain.

One alternative is to reject null in the constructor. That only moves the exception earlier, and it does nothing for the parameterless constructor, which cannot be rejected without taking away something a subclass may use. `XmlAttributeCollection` derives from this class, and it may well go through that constructor and fill the field afterwards. Failing at construction could therefore break code that works now.

Another alternative is to put a genuine empty System.Xml map into the field. The platform type has no public constructor, so I would have to create a throwaway document and borrow a map from one of its nodes. That costs a document per empty map, and it gives the wrapper a store that belongs to nothing, so a node added there would seem to be accepted while ending up in no real document. Deciding in each member at the time of the call is plainer. It also copes with the field being set after construction, which is possible because the field is internal.

For the enumerator I return the one from a zero-length `XmlNode` array. It satisfies the declared `IEnumerator` return type, its `MoveNext` is false at once, and it needs no new class. Passing a null into `XmlNodeListEnumerator` would only push the failure into the first step of the loop. The concrete type differs from the usual one in this single case, which matters only to code that casts the result, and I consider that unlikely.

I leave adding out on purpose. A read of an empty map has a truthful answer, but an add needs somewhere to put the node, and a quiet null would look like success. `XmlAttributeCollection` has its own `SetNamedItem` override as well, so any change to how adding fails ought to consider both classes together. There is one price to the new reading behaviour: a subclass that forgets to set the field will now look empty instead of failing loudly. I accept that, because the constructors already permit the state, and I document it on the constructor that takes the map.

`XmlAttributeCollection` also implements `ICollection`, so its copying and counting probably lean on the inherited `Count` or enumerator. If they do, they benefit without further work; if it keeps a field of its own, those members need a separate look. The signatures do not move, so its overrides keep compiling. The comments on return values should mention the empty case, since callers will now see null or zero where they used to see an exception.

A test should build the map both ways, with the parameterless constructor and with an explicit null, and check for each that `Count` is 0, that foreach visits nothing, that `Item(0)` is null, and that both overloads of lookup and of removal return null. A second test should wrap the attributes of a real element and pin the count, the enumeration order, one lookup by name and one removal, so that the populated path is held in place. The constructors are internal, so the tests need access to internals, or have to reach the empty state through a node without attributes.

@@ -10,6 +10,12 @@
         internal System.Xml.XmlNamedNodeMap _xmlnodemap;
         internal XmlNamedNodeMap()
         { }
+        /// <summary>
+        /// Wraps the given node map.
+        /// </summary>
+        /// <param name="nodemap"> The node map to wrap. It can be null, for
+        /// example for a node that cannot carry attributes. The map then reads
+        /// as empty, like one made with the parameterless constructor.</param>
         internal XmlNamedNodeMap(System.Xml.XmlNamedNodeMap nodemap)
         {
             _xmlnodemap = nodemap;
@@ -20,10 +26,16 @@
         /// Returns an enumerator over the nodes of the XmlNamedNodeMap.
         /// </summary>
         /// <returns>
-        /// IEnumerator
+        /// An IEnumerator over the nodes. It yields nothing if there is no
+        /// underlying node map.
         /// </returns>
         public virtual IEnumerator GetEnumerator()
         {
+            if (_xmlnodemap == null)
+            {
+                return new XmlNode[0].GetEnumerator();
+            }
+
             return new XmlNodeListEnumerator(_xmlnodemap.GetEnumerator());
         }
 
@@ -32,10 +44,16 @@
         /// </summary>
         /// <param name="name"> The name of the node.</param>
         /// <returns>
-        /// The specified item.
+        /// The specified item, or null if there is no underlying node map
+        /// to search.
         /// </returns>
         public virtual XmlNode GetNamedItem(string name)
         {
+            if (_xmlnodemap == null)
+            {
+                return null;
+            }
+
             return XmlNode.RetrieveCorrectWrapper(_xmlnodemap.GetNamedItem(name));
         }
 
@@ -45,10 +63,16 @@
         /// <param name="localName"> The local name of the node.</param>
         /// <param name="namespaceUri"> The namespace URI of the node.</param>
         /// <returns>
-        /// The specified item.
+        /// The specified item, or null if there is no underlying node map
+        /// to search.
         /// </returns>
         public virtual XmlNode GetNamedItem(string localName, string namespaceUri)
         {
+            if (_xmlnodemap == null)
+            {
+                return null;
+            }
+
             return XmlNode.RetrieveCorrectWrapper(_xmlnodemap.GetNamedItem(localName, namespaceUri));
         }
 
@@ -57,10 +81,16 @@
         /// </summary>
         /// <param name="index"> The index of the node.</param>
         /// <returns>
-        /// The node at the specified index.
+        /// The node at the specified index, or null if there is no underlying
+        /// node map.
         /// </returns>
         public virtual XmlNode Item(int index)
         {
+            if (_xmlnodemap == null)
+            {
+                return null;
+            }
+
             return XmlNode.RetrieveCorrectWrapper(_xmlnodemap.Item(index));
         }
 
@@ -69,10 +99,16 @@
         /// </summary>
         /// <param name="name"> The name of the node.</param>
         /// <returns>
-        /// The removed node.
+        /// The removed node, or null if there is no underlying node map
+        /// to remove it from.
         /// </returns>
         public virtual XmlNode RemoveNamedItem(string name)
         {
+            if (_xmlnodemap == null)
+            {
+                return null;
+            }
+
             return XmlNode.RetrieveCorrectWrapper( _xmlnodemap.RemoveNamedItem(name));
         }
 
@@ -82,10 +118,16 @@
         /// <param name="localName"> The local name of the node.</param>
         /// <param name="namespaceUri"> The namespace URI of the node.</param>
         /// <returns>
-        /// The removed node.
+        /// The removed node, or null if there is no underlying node map
+        /// to remove it from.
         /// </returns>
         public virtual XmlNode RemoveNamedItem(string localName, string namespaceUri)
         {
+            if (_xmlnodemap == null)
+            {
+                return null;
+            }
+
             return XmlNode.RetrieveCorrectWrapper(_xmlnodemap.RemoveNamedItem(localName, namespaceUri));
         }
 
@@ -114,10 +156,21 @@
         /// Gets the number of XmlNode objects in the XmlNamedNodeMap.
         /// </summary>
         /// <returns>
-        /// The number of nodes in the collection.
+        /// The number of nodes in the collection. It is 0 if there is no
+        /// underlying node map.
         /// </returns>
         public virtual int Count
-        { get { return _xmlnodemap.Count; } }
+        {
+            get
+            {
+                if (_xmlnodemap == null)
+                {
+                    return 0;
+                }
+
+                return _xmlnodemap.Count;
+            }
+        }
         #endregion
     }
 }
